The moderation bar always renders its action button as clickable. When the parent page starts a slow operation from that button, such as submitting for moderation, cancelling an edit or creating a draft, the user can click again before the status changes. That raises ButtonClicked a second time and can start the same action twice. The page has no way to grey out the button while it works. Pages need to be able to disable the button in every status. Existing pages that pass nothing must render exactly as they do now.

The component's render method writes a wrapper div with a heading, then switches on Status to emit one button. Drafting, Live and Moderation get the "button regular primary" class and Editing gets "button regular danger". Each case wires its onclick to the same ButtonClicked callback and sets the button content from a GeneralLocalization string. No case writes any other attribute, so the button is always live. The component keeps no state besides Status, and the doc comment on that parameter says so. It cannot know that the parent is busy, and the parent cannot tell it.

That is the gap. The parent gets ButtonClicked, probably does something asynchronous such as a save or an HTTP call, and only later changes Status. Between the click and the status change, the old button is still on screen and still clickable. A second click reaches the parent as a second, identical ButtonClicked. Because every button raises the same callback and the parent reads Status to tell them apart, that second click is understood as the same action again. For Moderation that means a second submit. For Drafting it means a second new draft.

I want a plain bool parameter, Disabled, that defaults to false. When it is true, every button the switch emits carries the HTML disabled attribute. The browser then greys the button out and fires no click on it, so ButtonClicked is never raised. Blazor's RenderTreeBuilder treats a bool attribute value specially. If the value is false, the attribute is left out of the markup. If it is true, it renders as a bare disabled attribute. So AddAttribute with the bool is enough: no conditional code, and nothing changes in the markup when the flag is off.

The code suggests a few other approaches. The parent could guard against re-entry itself with a busy field and simply ignore clicks. That prevents the double action but still shows the user a button that looks clickable and silently does nothing. The parent could also stop rendering the bar while busy, but then the heading disappears, which is worse. A CSS class such as "disabled" would only change the look, and the click would still get through. The disabled attribute solves both the look and the behaviour in one place. It also belongs in this component, because this component owns the button markup for all four statuses.

The attribute has to go into all four cases, not just the ones that seem slow. The parent decides when it is busy, and any of the four actions may be asynchronous on its side. If only some statuses honoured Disabled, a caller would reasonably set it and then find it ignored for Live or Editing. For that reason each case gets the same added line, placed after onclick and before the content.

The sequence numbers need care. The comment in the switch explains that each case uses its own numbers, so a status change replaces the button frame instead of patching it. I keep that property. The numbers must still rise in source order within each case, so I renumber rather than tack high numbers onto the end. Drafting becomes 5 to 9, Live 10 to 14, Editing 15 to 19 and Moderation 20 to 24, with the disabled attribute taking the fourth slot in each case. The closing div and the heading keep their numbers, since they come before the switch or have none. The comment about separate numbers stays true, and the default case still throws ArgumentOutOfRangeException for an unknown status. That comment stays true too.

Here are two examples. With Status set to Live and Disabled left at its default, the current lines render a button with class "button regular primary", an onclick handler and the GeneralLocalization.Edit text. The new lines render exactly that, because a false bool attribute produces no markup. With Status set to Moderation and Disabled true, the current lines cannot express the case at all. The new lines render the primary-styled button with the Submit text plus a disabled attribute, and clicks on it never reach ButtonClicked.

Existing callers are unaffected. The edit page opens the component with OpenComponent and probably sets only Status and ButtonClicked. It gets the false default and the same output as today. Status, ButtonClicked and the injected services keep their names and types. The heading is untouched, and so is the localization lookup keyed by Status.ToString(). The file's header comment describes what the bar renders and how the callback works, so I add one sentence there saying the parent can disable the button while it handles a click. That way the comment still describes the whole public surface.

There are edge cases. Setting Disabled true while ButtonClicked is unset is harmless, since nothing fires either way. Setting Disabled true together with an out-of-range Status still throws from the default branch, because the flag only matters inside the four known cases. Status and Disabled can change in the same render. For example, the parent finishes a submit and sets both a new status and Disabled false. In that case the new case's frame is built fresh with the new value, which is exactly the replace-not-patch behaviour the numbering is meant to give.

A test should render the component once for each of the four statuses with Disabled true and check that the button has the disabled attribute. It should do the same with Disabled false and check that the attribute is absent and the markup matches what the component renders today. A further check should toggle Disabled on one render, keeping Status fixed, and confirm that only the disabled attribute changes while the class and content stay the same. A last check should confirm that an unknown status value still throws ArgumentOutOfRangeException whatever the flag says.

@@ -3,7 +3,9 @@
  * heading text is the localized string keyed by the enum member's name. Each of the four known
  * statuses has its own button label and style: Drafting gives create new draft, Live gives edit,
  * Editing gives a danger-styled cancel and Moderation gives submit. Every button raises the same
- * ButtonClicked callback, so the parent must read Status to know which action was meant.
+ * ButtonClicked callback, so the parent must read Status to know which action was meant. Setting
+ * Disabled renders the button with the disabled attribute in every status, so a parent can stop
+ * repeat clicks while it is still handling the previous one.
  */
 using System;
 using SolbeVan.Client.Handlers;
@@ -35,31 +37,35 @@
                 builder.OpenElement(5, "button");
                 builder.AddAttribute(6, "class", "button regular primary");
                 builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonClicked));
-                builder.AddContent(8, GeneralLocalization.CreateNewDraft);
+                builder.AddAttribute(8, "disabled", Disabled);
+                builder.AddContent(9, GeneralLocalization.CreateNewDraft);
                 builder.CloseElement();
                 break;
 
             case ModeratedEntity.ModeratedStatus.Live:
-                builder.OpenElement(9, "button");
-                builder.AddAttribute(10, "class", "button regular primary");
-                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonClicked));
-                builder.AddContent(12, GeneralLocalization.Edit);
+                builder.OpenElement(10, "button");
+                builder.AddAttribute(11, "class", "button regular primary");
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonClicked));
+                builder.AddAttribute(13, "disabled", Disabled);
+                builder.AddContent(14, GeneralLocalization.Edit);
                 builder.CloseElement();
                 break;
 
             case ModeratedEntity.ModeratedStatus.Editing:
-                builder.OpenElement(13, "button");
-                builder.AddAttribute(14, "class", "button regular danger");
-                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonClicked));
-                builder.AddContent(16, GeneralLocalization.Cancel);
+                builder.OpenElement(15, "button");
+                builder.AddAttribute(16, "class", "button regular danger");
+                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonClicked));
+                builder.AddAttribute(18, "disabled", Disabled);
+                builder.AddContent(19, GeneralLocalization.Cancel);
                 builder.CloseElement();
                 break;
 
             case ModeratedEntity.ModeratedStatus.Moderation:
-                builder.OpenElement(17, "button");
-                builder.AddAttribute(18, "class", "button regular primary");
-                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonClicked));
-                builder.AddContent(20, GeneralLocalization.Submit);
+                builder.OpenElement(20, "button");
+                builder.AddAttribute(21, "class", "button regular primary");
+                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonClicked));
+                builder.AddAttribute(23, "disabled", Disabled);
+                builder.AddContent(24, GeneralLocalization.Submit);
                 builder.CloseElement();
                 break;
 
@@ -81,6 +87,13 @@
     [Parameter]
     public EventCallback ButtonClicked { get; set; }
 
+    /// <summary>
+    /// When true, the action button is rendered disabled whatever the Status, so ButtonClicked
+    /// cannot be raised again until the parent clears it. Defaults to false.
+    /// </summary>
+    [Parameter]
+    public bool Disabled { get; set; }
+
     [Inject]
     private IStringLocalizer<GeneralLocalization> Loc { get; set; } = default!;
 
